The file locations and style template handed to the control panel by the COM runner are used exactly as given. A path such as %APPDATA%\… or %ProgramData%\… is therefore treated as a literal folder name and is never found. Paths written with environment variables should resolve to real locations. That would let hosts keep per-user or per-machine settings portable without building absolute paths themselves.

Run hands _runner.StyleTemplatePath straight to LoadStyle. CreateConfiguration copies the runner's NavigationHierarchyCustomizationFile unconditionally. It copies HelpFileBasePath, HelpFile and PrintGuidesFile only when they are not null or empty, so unset ones keep the defaults of FileLocatorService.Configuration. None of these strings is interpreted in any way. A COM host that stores its settings in a registry value or an INI file often writes them with %VARIABLES% so they work for every user. Such a value reaches the file locator and the style loader with the percent signs still in it. For example, a HelpFile of "%ProgramData%\Help\isogen.chm" is looked up literally today. With ProgramData set to C:\ProgramData it should become "C:\ProgramData\Help\isogen.chm".

The natural place to fix this is where the runner's settings enter the program, which is this bootstrapper. The file locator and the style factory should not learn about the runner's conventions. I want one small static helper, ExpandPath, that returns null and empty strings unchanged and otherwise calls Environment.ExpandEnvironmentVariables. The guard matters because ExpandEnvironmentVariables throws on null. NavigationHierarchyCustomizationFile is assigned even when it is null, and that null must still go through unchanged. For the three optional locations, I apply the emptiness check to the expanded value. In practice this gives the same answer as checking the raw value, because expansion of a non-empty string does not yield an empty one. Undefined variables are left as written by the framework, so "%NOPE%\x" stays "%NOPE%\x" and fails the same way it fails today.

For the style I expand in Run, where _runner.StyleTemplatePath is passed to LoadStyle. I do not put the expansion inside LoadStyle, because LoadStyle takes a path from any caller and I want it to keep meaning exactly the file it is given. The expanded path is also the one passed to StyleModelFactory.FromStyle. Saving therefore writes back to the resolved file and not to a literal "%USERPROFILE%" folder. A null StyleTemplatePath still reaches LoadStyle as null, as before.

Paths without percent signs, like "C:\Styles\plant.sty", come out of ExpandPath character for character the same. The existing tests that construct a Bootstrapper with a TypeCatalog and call Run should keep passing. Those tests would include Run(null) with a FileLocatorService export. The doc comment of CreateConfiguration should say that variables are expanded, so callers know they can rely on it.

A test should set a process environment variable and give the runner a HelpFile and a NavigationHierarchyCustomizationFile that use it. After Run, it should check that the FileLocatorService resolved from the container reports the expanded paths. Another case should pin that an unset HelpFile still leaves the default in place. ExpandPath itself can be tested directly with null, empty, a plain path and an undefined variable.

@@ -65,23 +65,36 @@
 
             ServiceLocator.SetLocatorProvider(() => locator);
 
-            Container.GetExportedValue<ICurrentStyleService>().Current = LoadStyle(_runner.StyleTemplatePath);
+            Container.GetExportedValue<ICurrentStyleService>().Current = LoadStyle(ExpandPath(_runner.StyleTemplatePath));
         }
 
         /// <summary>
         /// The file locations of the runner; those it leaves unset keep their defaults.
+        /// Environment variables in them, such as %APPDATA%, are expanded.
         /// </summary>
         internal static FileLocatorService.Configuration CreateConfiguration(IRunner runner)
         {
             var configuration = new FileLocatorService.Configuration();
-            configuration.NavigationHierarchyCustomizationFile = runner.NavigationHierarchyCustomizationFile;
-            if (!string.IsNullOrEmpty(runner.HelpFileBasePath))
-                configuration.HelpFileBasePath = runner.HelpFileBasePath;
-            if (!string.IsNullOrEmpty(runner.HelpFile))
-                configuration.HelpFile = runner.HelpFile;
-            if (!string.IsNullOrEmpty(runner.PrintGuidesFile))
-                configuration.PrintGuidesFile = runner.PrintGuidesFile;
+            configuration.NavigationHierarchyCustomizationFile = ExpandPath(runner.NavigationHierarchyCustomizationFile);
+            var helpFileBasePath = ExpandPath(runner.HelpFileBasePath);
+            if (!string.IsNullOrEmpty(helpFileBasePath))
+                configuration.HelpFileBasePath = helpFileBasePath;
+            var helpFile = ExpandPath(runner.HelpFile);
+            if (!string.IsNullOrEmpty(helpFile))
+                configuration.HelpFile = helpFile;
+            var printGuidesFile = ExpandPath(runner.PrintGuidesFile);
+            if (!string.IsNullOrEmpty(printGuidesFile))
+                configuration.PrintGuidesFile = printGuidesFile;
             return configuration;
+        }
+
+        /// <summary>
+        /// Expands the environment variables in a path from the runner. Null and empty paths stay
+        /// as they are, and variables that are not defined are left as written.
+        /// </summary>
+        internal static string ExpandPath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? path : Environment.ExpandEnvironmentVariables(path);
         }
 
         /// <summary>
